When the nesting check finds plan-area problems, the result form shows only those and says nothing of any BOM or substitute problems found by the same check. A planner who clears the plan-area rows may then meet a second set of problems that was already known. Show all the kinds of result that have rows, each on its own tab, with the plan-area grid still receiving the focus when it has rows. Tabs without rows should stay hidden as they are today, and the form should look the same when only one side has results or when nothing was found.

ShowResult pulls three lists out of the result dictionary, under the keys PlanAreaResult, BomResult and SubsResult, and then picks one of two branches. If the plan-area list has at least one row, only BindPlanAreaNestingData runs. The BOM and substitute lists have been read by then, yet they are simply dropped. The existing comment says so itself: with 2 plan-area rows and 5 BOM rows, the BOM rows are never bound.

Nothing on the form hints at the loss, because BindPlanAreaNestingData also switches FTabBom and FTabSubs off. Whether the check itself ever fills several lists in one run is decided elsewhere and still has to be checked, but the form receives them as separate entries and the present comment treats the mixed case as possible. Where it happens, the user is better served by seeing everything at once than by fixing one kind of problem and running the check again to learn about the next.

The exclusivity is enforced in three places, so changing the branch in ShowResult is not enough on its own. BindPlanAreaNestingData hides the two BOM tabs, and both BindBomNestingCheckData and BindSubsNestingCheckData hide FTabPlanArea as soon as they have rows. If I only called all three methods, the last one to run would still win some of the tabs. The cleaner rule is that a bind method touches only the tab of its own grid. The BOM and substitute methods already hide their own tab when their list is null or empty, and that part is exactly what I want to keep.

That leaves the question of who hides FTabPlanArea when there are no plan-area rows. This depends on all three lists, so it belongs in ShowResult, the only method here that holds them together. The condition needs care. Today, if every list is empty, FTabBom and FTabSubs are hidden and FTabPlanArea is left alone, since only a non-empty BOM or substitute list hides it. If I hid it whenever its own list is empty, a clean check would leave the form with none of its three tabs. So I hide it only when at least one of the other lists has rows, which reproduces the present outcome.

I considered an opt-in switch that the parent form would put in its session beside the results. It would leave the current display as the default, but the omission would then persist until some other form set the switch, and nobody looking at the result form would know that anything was held back. A message box announcing further results is also possible, but it tells the user about rows without letting them read those rows. Keeping the tabs available is simpler and needs no new text.

Order matters for the focus. BindPlanAreaNestingData finishes by refreshing its grid and setting the focus row there, and the other two methods probably do the same for their grids. I therefore bind BOM first, substitutes second and plan area last, so the last focus request belongs to the plan-area grid, which was the only one shown in this situation until now. Which tab the client actually brings to the front after several focus requests is platform behaviour, and I want to check it on the real form.

Take the example of 2 plan-area rows, 5 BOM rows and no substitute rows. Under the present lines the first branch runs, FTabPlanArea is visible, and FTabBom and FTabSubs are both hidden, so the 5 BOM rows are lost. Under the new lines the BOM method binds its 5 rows and leaves its tab alone, the substitute method hides FTabSubs, and the plan-area method binds its 2 rows and sets FTabPlanArea visible. The user gets two tabs and all 7 rows.

Now take 0 plan-area rows, 5 BOM rows and 3 substitute rows. Today both grids are bound and each method hides FTabPlanArea. With the new lines both grids are bound just the same, and ShowResult hides FTabPlanArea once, because the plan-area list is empty and another list is not. The visible result is identical. A plan-area list with rows beside two empty lists also ends as before, since the two BOM methods now hide their own tabs.

The three bind methods are protected and virtual, so a derived form may override them. Their names and parameters stay, but the BOM and substitute methods now also run when there are plan-area rows, which an override would notice. An override that still hides FTabPlanArea does no harm in that case, because the plan-area method runs afterwards and sets the tab visible again.

A test should pin down tab visibility for each combination of empty and non-empty lists, with a missing key counting as empty. The cases that matter most are the mixed one, where every filled list keeps its tab, and the one with all lists empty, where FTabPlanArea must not be hidden. It should also confirm that the plan-area binding comes last whenever it happens. The header comment describes the old either-or display, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the nesting-check results that the parent form keeps in its session under "ResultData". It
- * shows either a plan-area grid or the BOM child and substitute grids. Before binding, ShowResult
- * reads the operation result, whose FuncResult is a dictionary of three result lists. A non-empty
- * plan-area list is bound on its own and hides the other two tabs. Otherwise the BOM and
- * substitute lists are each bound, and a tab is hidden when its list is empty. Double-clicking a
+ * has a plan-area grid, a BOM child grid and a substitute grid. Before binding, ShowResult reads
+ * the operation result, whose FuncResult is a dictionary of three result lists. Every non-empty
+ * list is bound and keeps its tab, and the plan-area list is bound last so that its grid gets the
+ * focus. The tab of an empty list is hidden, except that the plan-area tab is left alone when all
+ * three lists are empty. Double-clicking a
  * material cell checks the material view permission and then opens that material in view status.
  */
 using Kingdee.BOS;
@@ -121,11 +122,10 @@
                     // colour that is later applied to its material cells.
                     rows.Add(new KeyValuePair<int, string>(iRow++, "#0000FF"));
                 }
-                // BOM results are shown in this mode, so the plan-area tab is hidden.
-                this.View.GetControl<Container>("FTabPlanArea").Visible = false;
             }
             else
             {
+                // Only this grid's own tab is hidden here. ShowResult decides on the plan-area tab.
                 this.View.GetControl<Container>("FTabBom").Visible = false;
             }
             //数据变更完成后调用
@@ -161,10 +161,10 @@
                     dyOC.Add(result);
                     rows.Add(new KeyValuePair<int, string>(iRow++, "#0000FF"));
                 }
-                this.View.GetControl<Container>("FTabPlanArea").Visible = false;
             }
             else
             {
+                // As in the BOM binding, only this grid's own tab is hidden here.
                 this.View.GetControl<Container>("FTabSubs").Visible = false;
             }
             //数据变更完成后调用
@@ -193,11 +193,9 @@
             {
                 dyOC.Add(result);
             }
-            // The plan-area tab is made visible explicitly and both BOM tabs are hidden, so only
-            // this grid shows.
+            // The plan-area tab is made visible explicitly. The BOM and substitute tabs keep the
+            // state that their own bind methods gave them, so their rows stay reachable.
             this.View.GetControl<Container>("FTabPlanArea").Visible = true;
-            this.View.GetControl<Container>("FTabBom").Visible = false;
-            this.View.GetControl<Container>("FTabSubs").Visible = false;
             //数据变更完成后调用
             this.Model.EndIniti();
             //界面刷新
@@ -228,17 +226,31 @@
             resultData.TryGetValue("PlanAreaResult", out lstPlanAreaResult);
             resultData.TryGetValue("BomResult", out lstBomResult);
             resultData.TryGetValue("SubsResult", out lstSubsgResult);
-            // Plan-area results take priority. For example, with 2 plan-area rows and 5 BOM rows,
-            // only the plan-area grid is shown and the BOM rows are never bound.
-            if (lstPlanAreaResult != null && lstPlanAreaResult.Count > 0)
-            {
+            // Every kind of result that has rows is shown. For example, with 2 plan-area rows and
+            // 5 BOM rows, both grids are bound and both tabs can be opened.
+            this.BindBomNestingCheckData(lstBomResult);
+            this.BindSubsNestingCheckData(lstSubsgResult);
+            if (HasRows(lstPlanAreaResult))
+            {
+                // The plan-area list is bound last, so that its grid is the last to take the focus.
                 this.BindPlanAreaNestingData(lstPlanAreaResult);
             }
-            else
-            {
-                this.BindBomNestingCheckData(lstBomResult);
-                this.BindSubsNestingCheckData(lstSubsgResult);
-            }
+            else if (HasRows(lstBomResult) || HasRows(lstSubsgResult))
+            {
+                // The plan-area tab is hidden only when another tab has rows to show, so the form
+                // is not left without any tab when all lists are empty.
+                this.View.GetControl<Container>("FTabPlanArea").Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断校验结果是否有数据
+        /// </summary>
+        /// <param name="lstResult"></param>
+        /// <returns></returns>
+        private static bool HasRows(List<DynamicObject> lstResult)
+        {
+            return lstResult != null && lstResult.Count > 0;
         }
     }
 }
